A child added to a panel after that panel has been created on screen goes into the list of children but never appears. Its control is not placed in the window, and nothing arranges it. Screens that build up their content while running need this to work. Adding a child to a live panel should make it show up, know which screen it belongs to, and be arranged with its siblings. Adding several in a row should not trigger a full arrangement for each one. Panels filled before creation should behave as they do today.

At present Add does two things: it sets Parent and appends to the controls list. The Windows Forms side is filled only while Instantiate runs, where each child's Control is fetched and put into the new Panel. The comment above Instantiate admits the consequence, that children added later are not part of it. The list and the real panel can therefore drift apart, with no error to point at it.

A small case shows it. Take a panel built with two children and already created, then call Add with a third. Today the controls list holds 3 entries while the Windows Forms panel still holds 2, and a layout pass would at best position a control that has no place in the window. With the new behaviour both collections hold 3, and a layout is on its way.

The root cause is that LPanel keeps no record of whether its panel exists. I could ask through the Control property, but DoLayout uses it as the way to obtain the panel, so reading it from Add would probably create the panel as a side effect. That would break the usual order of filling first and creating later. So I keep a private reference that stays null until Instantiate has finished its loop. When it is null, Add does exactly its two old steps and nothing more.

A late child also needs its screen. The comment on Root says that setting it is passed down to every child, which can only mean the children present at that moment. I hand the current Root to the newcomer before asking for its Control, because creating a control may well depend on knowing the screen. If the panel has no Root yet, I leave the child's own value alone instead of overwriting it with null. A nested panel arriving this way passes the screen on to its own children through the same property.

Layout is the part where the obvious approach is wrong. Calling DoLayout straight from Add looks simplest, but GridPanel has its own Add taking a row and a column, and it calls the plain Add from there. If it records the cell after that call, an immediate layout would run without knowing where the new control belongs. I would rather not depend on the order inside a subclass. A layout posted to the message queue with BeginInvoke runs once the calling code has returned, when any such bookkeeping is complete.

Posting also gives batching almost for free. A flag notes that a layout is pending, and further requests return early while it is set. Three Add calls in one event handler on a visible panel attach three controls at once but post a single layout. DoLayout clears the flag as it starts, after the re-entry check, so an explicit layout that happens in between satisfies the request and the posted callback then finds nothing to do. Clearing at the start rather than the end matters too: a child added while a layout is running sets the flag again and gets a pass of its own.

BeginInvoke needs a window handle, and a panel can exist for a while before it has one. In that state the request only sets the flag, and a HandleCreated handler registered in Instantiate posts the layout when the handle appears. The same handler covers a handle that is destroyed and recreated while a request is outstanding. At worst two callbacks are queued, and the second one does nothing because it checks the flag first.

There is one visible shift for callers: adding to a live panel now creates the child's control inside Add, so a failure in that creation surfaces there, and the call has to come from the UI thread. I state the thread rule in the comment on Add. I also correct the comment on Instantiate, since its remark about later children stops being true. Removing children at run time is a different matter, because a grid would have to forget a cell as well, so I leave it out.

Screen also walks the Controls of each LPanel it meets. If it does so only once, when a screen opens, whatever it sets up there would not reach a late child; that still has to be checked. It does not affect showing and arranging the control, which rests on this class and its subclasses.

Tests should pin a few things. Adding before creation must leave the control uncreated. Adding after creation must put the control into the panel immediately and give the child the panel's Root. Several additions followed by pumping the message queue should produce exactly one call to a test subclass's layout method. An addition before the handle exists should be laid out once the handle is created and messages are processed, and an explicit DoLayout in between should leave no second pass behind.

@@ -19,6 +19,11 @@
 		public int Spacing { get { return spacing; } set { spacing = value; } }
 		int margin = 0;
 		int spacing = 1;
+
+		/// <summary>
+		/// The created Windows Forms panel, or null as long as Instantiate has not finished.
+		/// </summary>
+		Panel panel = null;
 
 		/// <summary>
 		/// Setting Root is passed down to every child, so the whole subtree points to the same
@@ -58,17 +63,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a child at the end of the list. If the panel has already been created, the child's
+		/// control is created and put into it at once, and a layout follows when the calling code
+		/// has returned to the message loop. Such late calls must come from the UI thread.
+		/// </summary>
+		/// <param name="ctl">Child to add</param>
 		public void Add(LControl ctl)
 		{
 			ctl.Parent = this;
 			controls.Add(ctl);
+			if (panel != null) AttachToPanel(ctl);
+		}
+
+		void AttachToPanel(LControl ctl)
+		{
+			// Root was passed down before this child came, so hand it over here, before the
+			// child's control is created.
+			Screen root = Root;
+			if (root != null) ctl.Root = root;
+			panel.Controls.Add(ctl.Control);
+			RequestLayout();
 		}
 
 		bool doingLayout = false;
+		bool layoutPending = false;
 
 		/// <summary>
-		/// Creating the panel forces every child's control to be created and added, so children
-		/// added later are not part of it.
+		/// Creating the panel forces every child's control to be created and added. Children that
+		/// come later are attached by Add.
 		/// </summary>
 		protected override Control Instantiate()
 		{
@@ -80,6 +103,9 @@
 				Control x = ch.Control;
 				p.Controls.Add(x);
 			}
+			panel = p;
+			// A layout requested before the handle exists can only be posted from here.
+			p.HandleCreated += delegate { if (layoutPending) PostLayout(); };
 			return p;
 		}
 		
@@ -89,6 +115,8 @@
 			// the flag is cleared in finally even if layout throws.
 			if (doingLayout) return;
 			doingLayout = true;
+			// Cleared first, so that a child added during this layout asks for another one.
+			layoutPending = false;
 			try
 			{
 				DoLayout(Control as Panel);
@@ -97,6 +125,27 @@
 			{
 				doingLayout = false;
 			}
+		}
+
+		/// <summary>
+		/// Asks for one layout after the current code has finished. Requests made before it runs
+		/// are joined, and subclasses get the time to record where the new child belongs.
+		/// </summary>
+		void RequestLayout()
+		{
+			if (layoutPending) return;
+			layoutPending = true;
+			if (panel.IsHandleCreated) PostLayout();
+		}
+
+		void PostLayout()
+		{
+			panel.BeginInvoke(new MethodInvoker(RunPendingLayout));
+		}
+
+		void RunPendingLayout()
+		{
+			if (layoutPending) DoLayout();
 		}
 		
 		/// <summary>
